The crash panel reveals lost parts one at a time, and the only way past the waiting is to close it, which hides the results. Players who have seen the reveal before need a way to jump to the outcome and still read it.

Please provide a public `SkipSequence()` that a button can call. It should settle and show all remaining parts immediately, with one sound that favours a loss. Skipping must follow the same part order and leave empty weapon slots alone, just as waiting does. Closing early should follow those rules too; today it does not.

The panel reveals its results through a coroutine that handles the main weapon, alternate weapon, engine, chassis and wings in that order, waiting before each one. The only shortcut is `OnDisable`, which stops the coroutine and runs whatever checks are still owed. That keeps the inventory consistent, but the panel is gone by then, so the player never sees what was lost. What is missing is the same early settlement while the panel stays open.

The pieces are mostly there. The five flags record which parts have been handled, and `OnDisable` already works from them. The natural step is to move that body into a private helper, `settleRemainingParts`, and have both `OnDisable` and a public `SkipSequence` use it. A second copy of the five conditions would be easy to let drift, and the present code already shows such drift between the early close and the coroutine.

There are two differences. The first is order: `OnDisable` runs the weapons, then wings, chassis and engine, while the sequence goes engine, chassis, wings. Each check rolls against a chance that shrinks as more parts are lost, so the order decides which part faces the higher chance. Closing early therefore gives the wings better odds of being lost than waiting does, and the engine worse. A skip that inherited this would not be a faster view of the same roll, so the helper takes the sequence's order.

The second is empty weapon slots. The coroutine skips a weapon set to "NONE" and still sets its flag, whereas `OnDisable` looks only at the flag. Suppose the main weapon is settled and the alternate slot is "NONE", and the panel closes before the coroutine moves on from the main weapon. That can hardly happen, because an empty slot is passed without delay. The real case is an empty alternate slot while the main weapon is still waiting: `weapon1Checked` and `weapon2Checked` are both false, so today both `checkMainWeapon` and `checkAlternateWeapon` run. A lost part falls back to the game mode's starting part, so a losing roll on the empty slot probably equips a weapon the player never had. With the helper, `checkMainWeapon` runs, the alternate check is passed over, and both flags end up true.

I keep the "NONE" test to the two weapons. The sequence's own comment says engine, chassis and wings are checked in every case, and the aim is to match waiting exactly, not to invent a new rule for those three slots.

The flags matter more than before. `OnDisable` runs its checks without setting them, which does no harm when `OnDisable` is the last step. After a skip the panel stays open and is closed later, so unset flags would make the closing call roll every skipped part again and perhaps take a second item. The helper therefore sets each flag as it goes. That also makes a second press harmless: all five conditions are false and nothing is rolled. Stopping the coroutine first stays essential, since otherwise it could wake after its delay and repeat a check already done.

Sound needs its own treatment. `playSFX` stops whatever is playing before starting the next clip, which suits results spaced apart in time. With several checks in one frame only the last one would be heard. If the engine is lost while the chassis and wings survive, the calls arrive as `FailSFX`, `SuccessSFX`, `SuccessSFX`, and the player would hear success over a lost engine. During a skip I hold the clips instead: the first one is kept and a later `FailSFX` replaces it, so that example ends with `FailSFX` played once. Three survivals give a single `SuccessSFX`. If no check asks for a clip, nothing is held and nothing plays.

I considered having the panel react to clicks directly through an event system interface. That would change how existing layouts receive input, since the panel could start to swallow clicks meant for something behind or above it. A public method does nothing until someone wires it up, so existing scenes keep their paced reveal. `SkipSequence` also returns at once when the panel is not active and enabled, because before the first enable all flags are false and a stray call would roll parts with no crash on display. Closing goes straight to the helper and is not affected by that guard, and its sounds are not held either.

The helper now reads the current weapon from `GameView.Instance` whenever a weapon is still unsettled at closing time. Whether that instance can already be gone during scene teardown still has to be checked, although a lost part probably depends on it already.

For tests, the existing run tests read the first child of each part image to see which parts are lost, and that works directly after a skip. I would pin down that with a destroy probability of 1 the first part rolled, if it is a non-starting part, is marked immediately after `SkipSequence`, that a following disable changes neither inventory nor equipped slots, and that an empty alternate slot remains "NONE" after both skipping and closing early.

@@ -4,8 +4,8 @@
  * a coroutine that checks the main weapon, alternate weapon, engine, chassis and wings in that
  * order, waiting before each one. Each check rolls against a chance that shrinks as more parts are
  * lost. A lost part is removed from the inventory and its equipped slot falls back to the game
- * mode's starting part. Per-part flags record progress, so disabling the panel mid-sequence stops
- * the coroutine and resolves every remaining part at once.
+ * mode's starting part. Per-part flags record progress, so skipping the sequence or disabling the
+ * panel partway stops the coroutine and resolves every remaining part at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 		AudioClip FailSFX;
 
 		/// <summary>
-		/// Holds the running check sequence, so it can be stopped before a new one starts or when
-		/// the panel is disabled.
+		/// Holds the running check sequence, so it can be stopped before a new one starts, when it
+		/// is skipped or when the panel is disabled.
 		/// </summary>
 		IEnumerator cachedRoutine;
 		AudioSource mySource;
@@ -57,7 +57,7 @@
 		/// </summary>
 		int destroyedParts = 1;
 		/// <summary>
-		/// The coroutine sets these flags once a part has been handled, so OnDisable knows which
+		/// These flags are set once a part has been handled, so settleRemainingParts knows which
 		/// checks are still owed.
 		/// </summary>
 		bool weapon1Checked;
@@ -65,6 +65,12 @@
 		bool chassiChecked;
 		bool wingsChecked;
 		bool engineChecked;
+		/// <summary>
+		/// While holdSFX is set, playSFX only remembers a clip in heldSFX, so a skip can play one
+		/// sound for all the parts it settles.
+		/// </summary>
+		bool holdSFX;
+		AudioClip heldSFX;
 		private void OnEnable() {
 			weapon1Checked = false;
 			weapon2Checked = false;
@@ -87,31 +93,49 @@
 			Populate();
 		}
 		private void OnDisable() {
-			// The coroutine is stopped first so it cannot resume later. Each part it has not
-			// reached is then rolled here instead of being skipped when the panel closes early.
+			settleRemainingParts();
+		}
+		/// <summary>
+		/// Rolls every part the sequence has not reached, in the sequence's own order and with its
+		/// rule for empty weapon slots. Setting the flags keeps a part from being rolled twice.
+		/// </summary>
+		void settleRemainingParts() {
+			// The coroutine is stopped first so it cannot resume later.
 			if (cachedRoutine != null)
 				StopCoroutine(cachedRoutine);
 			if (!weapon1Checked) {
-				checkMainWeapon();
+				if (GameView.Instance.GameStatusManager.CurrentMainWeapon != "NONE")
+					checkMainWeapon();
+				weapon1Checked = true;
 			}
 			if (!weapon2Checked) {
-				checkAlternateWeapon();
+				if (GameView.Instance.GameStatusManager.CurrentAlternateWeapon != "NONE")
+					checkAlternateWeapon();
+				weapon2Checked = true;
+			}
+			if (!engineChecked) {
+				checkEngine();
+				engineChecked = true;
+			}
+			if (!chassiChecked) {
+				checkChassis();
+				chassiChecked = true;
 			}
 			if (!wingsChecked) {
 				checkWings();
-			}
-			if (!chassiChecked) {
-				checkChassis();
-			}
-			if (!engineChecked) {
-				checkEngine();
+				wingsChecked = true;
 			}
 		}
 		/// <summary>
 		/// Stops whatever this source is playing so result sounds do not pile up, then plays the
-		/// clip as a one-shot.
+		/// clip as a one-shot. During a skip the clip is only held, and a loss replaces a success.
 		/// </summary>
 		void playSFX(AudioClip clip) {
+			if (holdSFX) {
+				if (heldSFX == null || clip == FailSFX)
+					heldSFX = clip;
+				return;
+			}
 			if (mySource.isPlaying)
 				mySource.Stop();
 			mySource.clip = clip;
@@ -289,6 +313,20 @@
 			cachedRoutine = sequencedItemCheckRoutine();
 			StartCoroutine(cachedRoutine);
 		}
+		/// <summary>
+		/// Settles and shows every part still waiting at once, with a single sound. Meant to be
+		/// called by a button; does nothing when all parts are settled or the panel is disabled.
+		/// </summary>
+		public void SkipSequence() {
+			if (!isActiveAndEnabled)
+				return;
+			holdSFX = true;
+			heldSFX = null;
+			settleRemainingParts();
+			holdSFX = false;
+			if (heldSFX != null)
+				playSFX(heldSFX);
+		}
 		IEnumerator sequencedItemCheckRoutine() {
 			// An empty weapon slot is skipped with no delay but still gets its flag set. Engine,
 			// chassis and wings are checked after a delay in every case.
